DownloadMessages takes its message ids as given. A "[messageIds]" text such as "7, 7,,9" keeps the space in front of the second 7, blank entries made of spaces pass as ids, and a repeated id is queued twice. Asking again for messages that are still waiting queues them all a second time. Moving messages from a local folder onto itself also runs as a real move and takes them out of that folder's cache. Each message should be handled once per request and per waiting transfer, and a move onto the same local folder should quietly do nothing.

DownloadMessages accepts its ids either as a collection or, when that is null or empty, as comma-separated text under "[messageIds]". The dictionary-based overload passes null for both folders and for the ids, so on that path the text is the only source. The text is split on commas with RemoveEmptyEntries, which drops only truly empty pieces. Nothing trims the pieces, nothing removes blanks made of spaces, and nothing notices a repeat. The list then goes to the local copy or to the shared download queue exactly as it is.

With "7, 7,,9" the present split yields "7", " 7" and "9". The second entry is the same message with a leading space, which the server or the local store probably fails to match. With "7,7" the same id goes through twice. For a download that moves the message, the second attempt probably looks for something the first one has already taken away. Under the new lines both the split and the cleanup apply, so the first text gives "7" and "9" and the second gives just "7".

I trim only the pieces that come from the text, because spaces after commas are an accident of that format, whereas ids in a caller's collection are already separate values and I have no reason to rewrite them. Dropping blanks and repeats is different: a blank id can never name a message, and a repeat never asks for anything new. So that step sits after both sources have been read and covers either one. It also sits before the test for an empty list, so a request holding only blanks now ends in the same silent return as a request with no ids. The null-conditional keeps a null list null, which that test already accepts.

Cleaning one request is not enough, since the queue is shared. The present code appends every id under the lock, even when the identical transfer is still waiting, for instance after a user repeats a download during a slow run. If the queue holds message 7 and a second call asks for 7 and 9 with the same folders, 7 is appended again; with the new lines only 9 joins. I treat an entry as the same only if mailbox, source folder, local folder and the move setting all agree. A copy to another folder, or a move requested after a copy, is real extra work and must still be queued.

The comparison has to happen inside the existing lock, otherwise the worker could change the queue between the look and the append. I collect the matching ids into a HashSet before AddRange runs. A lazy filter that read messagesToDownload while AddRange was filling it could fail with a modified collection, and it would scan the whole queue for every id. The rule for starting the worker is untouched: isFirstDownload is still taken from the queue before anything is appended, and when the queue is empty the set is empty too, so a worker never starts with nothing to do.

The last gap is a move whose source and destination are the same local folder. Today MoveOrCopy is called with the same folder on both sides, and because move is true the ids are then removed from that folder's cache. Whether a later refresh brings them back depends on code I would still have to check, but there is no point in relying on it. I return before MoveOrCopy, so neither store nor cache is touched. The visible difference is that the confirmation dialog no longer appears for that case, which is right, as nothing has moved.

I leave a copy onto the same local folder alone. What MoveOrCopy does there is its own decision, and a caller may want it, so the guard requires move to be true. Rejecting bad input with an exception would be another option, but this method already answers an unusable request by returning silently, and a new exception would surprise existing callers.

Tests should pin the order and content of the ids queued for "7, 7,,9", and a text of only spaces and commas queuing nothing. They should also cover a second identical request while the first is waiting, the same id bound for a different local folder still being queued, and a copy followed by a move giving two entries. For the local branch, a move onto the same folder should leave the cache as it was, while a move between two different folders should still go through.

@@ -463,8 +463,10 @@
         /// </summary>
         /// <param name="sourceFolderId">if null then will be folderId in args; e.g., INBOX</param>
         /// <param name="localFolderId">string name of folder client uses for storage</param>
-        /// <param name="messageIds">list of ids, to be combined with optionalParameters "[messageIds]" if null</param>
-        /// <param name="move">from server by moving (e.g., IMAP MOVE command)</param>
+        /// <param name="messageIds">list of ids, taken from optionalParameters "[messageIds]" if null or empty;
+        /// blank ids are ignored and a repeated id counts once</param>
+        /// <param name="move">from server by moving (e.g., IMAP MOVE command); moving a local folder's messages
+        /// onto the same folder does nothing</param>
         /// <param name="inMailboxId"></param>
         /// <param name="messagesCallback"></param>
         /// <param name="optionalParameters"></param>
@@ -511,12 +513,20 @@
                     if (optionalParameters.TryGetValue("[messageIds]", out messagesList))
                     {
                         // "[messageIds]" is read only when no ids were passed. It is
-                        // comma-separated and empty entries are dropped: "1,,2" gives ["1", "2"].
-                        messageIdsList = messagesList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                        // comma-separated, and spaces around an entry are not part of the id:
+                        // "1, 2" gives ["1", "2"].
+                        messageIdsList = messagesList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(id => id.Trim())
+                            .ToList();
                         optionalParameters.Remove("[messageIds]");
                     }
                 }
             }
+            // Whichever way the ids came in, blank ones are dropped and a repeated id is kept
+            // once: ["1", "", "2", "1"] gives ["1", "2"].
+            messageIdsList = messageIdsList?.Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
             // It returns silently when there are no ids or no local destination folder.
             if ((null == messageIdsList) || (!messageIdsList.Any()) || string.IsNullOrWhiteSpace(localFolderId))
             {
@@ -527,6 +537,13 @@
             // local folders, the cache is updated, and a confirmation dialog is shown.
             if (sourceFolder?.isLocal == true)
             {
+                // Moving onto the same folder changes nothing. Going on would take the messages
+                // out of the cached folder they are meant to stay in, so it stops here, without
+                // the dialog.
+                if (move && sourceFolderId == localFolderId)
+                {
+                    return;
+                }
                 EmailLocalFolders.MoveOrCopy(messageIdsList, sourceFolderId, localFolderId, move);
                 if (move)
                 {
@@ -543,8 +560,8 @@
             //but can be multiple concurrent messages so need queue
             string mailboxId = GetMailboxId(inMailboxId);
             // Messages are added to the shared queue, and only a call that finds the queue empty
-            // starts a worker. Later calls only add to it, so their messagesCallback,
-            // optionalParameters and jwsRequest are not given to any new task.
+            // starts a worker. Later calls only add what is not waiting yet, so their
+            // messagesCallback, optionalParameters and jwsRequest are not given to any new task.
             bool isFirstDownload = false;
             //messages all get added to same queue, under mailboxId
             lock (messagesToDownload)
@@ -552,7 +569,15 @@
                 if (null != messagesToDownload)
                 {
                     isFirstDownload = !messagesToDownload.Any();
-                    messagesToDownload.AddRange(messageIdsList.Select(id => new MessageToDownload()
+                    // A message already waiting for the very same transfer is not queued again. The
+                    // ids are collected first, so the queue is not read while AddRange extends it.
+                    var alreadyQueued = new HashSet<string>(messagesToDownload
+                        .Where(queued => queued.MailboxId == mailboxId
+                            && queued.SourceFolderId == sourceFolderId
+                            && queued.LocalFolderId == localFolderId
+                            && queued.Move == move)
+                        .Select(queued => queued.MessageId));
+                    messagesToDownload.AddRange(messageIdsList.Where(id => !alreadyQueued.Contains(id)).Select(id => new MessageToDownload()
                     { SourceFolderId = sourceFolderId, LocalFolderId = localFolderId, MessageId = id, MailboxId = mailboxId, Move = move }));
                 }
             }
